A weapon class can refresh only one main hand technique at a time from its prototype, keeping the player's skill. Off hand techniques cannot be refreshed at all. Nor can the dodge, parry and counter-attack techniques or their overrides. When a prototype gains or loses techniques, the player's lists can never be brought back in line; asking for a new index simply fails. I want a way to refresh a single off hand technique, and one call that brings the whole class back in line with its prototype. Skill, per-technique upgrades, the main hand mastery bonus and unlock progress must all survive.

Today the class has one refresh entry point, ReistantiateTechnique(int index). It takes the main hand technique at that index and builds a fresh instance from prototype.techniques[index]. It copies SkillPoints over and reapplies the per-technique upgrade if the old one was Upgraded. If the class has its main hand upgrade and the prototype defines one, it adds that modifier set under MainHandTechniquesUpgradeName. Then it stores the result back in the list. That covers exactly one of the lists the class holds.

The off hand list is instantiated the same way as the main hand list, from prototype.offHandTechniques. Once it exists, though, the only way to get a new instance of an off hand technique is to rebuild the whole class, and that throws away the skill gained on it. The defense techniques behave differently: dodge, parry, the two counter-attacks and the two override dictionaries are never serialized. They are rebuilt by InstantiateDefenseTechniques in the constructor and on deserialization, but there is no public way to rebuild them on a live object.

The sharper gap is a mismatch in list length. The techniques list comes back from saved data as it was stored. OnDeserialization only falls back to the prototype when the list is null. So if a technique is appended to the prototype later, the player's list stays one short. Take a prototype with four main hand techniques and a saved list of three. ReistantiateTechnique(3) reads techniques[3] on a three-element list and throws ArgumentOutOfRangeException. Nothing in the class can ever grow the list to four. The reverse case, a prototype that dropped a technique, fails the same way on the prototype side for the last index.

I want three things. First, an off hand counterpart to the single-index refresh. Second, a whole-class refresh that handles all lists, including length changes. Third, the progress-copying logic kept in one place so the three entry points cannot drift apart. The copying part of ReistantiateTechnique becomes a private static helper. It takes the old instance and the prototype, instantiates, copies SkillPoints and reapplies the upgrade. Adding the main hand modifier set to a single technique becomes a second private helper, AddMainHandTechniquesUpgradeTo. It keeps the existing null check on prototype.mainHandTechniquesUpgrade, and it does not look at the flag; callers decide that, just as AddMainHandTechniquesUpgrade is only reached when the flag is set.

I considered an overload of AddMainHandTechniquesUpgrade taking a technique. OnDeserialization passes that method group to new Action(...). Overload resolution would still pick the parameterless one, but a distinct name keeps that line unambiguous to a reader. The existing loop in AddMainHandTechniquesUpgrade can then call the new helper per technique, with the same effect as today.

The off hand refresh uses only the progress helper and never the main hand modifier set. AddMainHandTechniquesUpgrade has only ever applied it to the techniques list, and I do not want a refresh to hand off hand techniques a bonus they never had.

For the whole-class refresh, I could build new lists and assign them to techniques and offHandTechniques. But the Techniques and OffHandTechniques properties hand out the list objects themselves, so anyone holding one would silently keep the stale list. So I update the lists in place. If the list is longer than the prototype's, the tail is removed with RemoveRange. Each index both sides share is refreshed with progress kept. Each index only the prototype has gets a plain Instantiate() with zero progress. For the main hand list, every resulting technique gets the mastery modifier set when mainHandTechniquesUpgraded is true. A null prototype list counts as empty, matching InstantiateTechniques. Both lists are always non-null after construction or deserialization, so the in-place helper does not need to create them.

Unlock progress needs care. NumUnlockedTechniques is set to techniques.Count in the constructor and otherwise only moves through the clamping setter. If every technique was unlocked before the refresh, the natural reading is that a newly appended one should be unlocked too. So I note whether numUnlockedTechniques was at least techniques.Count beforehand. If it was, I set it to the new count afterwards; if not, I clamp it to the new count, as the setter would. The check is at least, not equal, because the field is stored in saved data and could exceed a shortened list. With an empty list, zero is at least zero, so it stays zero either way.

The mastered flag, upgraded, is left alone. UpdateSkillPoints returns early once it is true, and the doc on UpdateSkillPoints describes a state reached once. Appending an unskilled technique after mastery therefore does not take mastery away. That is a deliberate choice and goes into the doc comment of the new method. The same goes for mainHandTechniquesUpgraded: it stays set, and appended techniques receive the modifier set.

Defense techniques carry no progress, so the whole-class refresh just calls InstantiateDefenseTechniques again. That rebuilds dodge, parry, both counter-attacks and both override dictionaries exactly as on load.

Take the earlier example with the class mastered and its main hand upgrade applied. The prototype has four main hand techniques; the saved list has three with skills at maximum, 5 and 0; numUnlockedTechniques is 3. Today, refreshing index 3 throws and nothing can add the fourth. With the whole-class refresh, the list object stays the same and holds four techniques. The first three keep maximum, 5 and 0 skill and their upgrades, the fourth starts at 0, and all four carry the main hand modifier set. numUnlockedTechniques becomes 4 because all three were unlocked before. Had it been 2, it would stay 2.

For shrinking, take a prototype with two off hand techniques and a list of three. The refresh removes the third instance and its skill and refreshes the first two with their skill kept. Progress on a removed technique is lost, but the prototype no longer describes it, and SkillPoints only sums the main hand list anyway.

The single-index methods keep their current failure mode. An index outside either list still throws from the List indexer, as ReistantiateTechnique does today. Its behaviour is unchanged: same prototype entry, same skill copy, same upgrade reapplication and the same modifier-set condition, now split across the two helpers. Its doc comment stays accurate.

Tests should pin down several things. A prototype with one more main hand technique than the instance list yields the same list object, one element longer, with the old skills in place and the new one at zero. When the class has its main hand upgrade, every main hand technique gets the modifier set and no off hand technique does. The unlock count follows the rule above in both the fully unlocked and partially unlocked cases. A shorter prototype list truncates without throwing. Refreshing a single off hand technique keeps its SkillPoints and Upgraded state.

@@ -184,14 +184,37 @@
 	/// </summary>
 	public void ReistantiateTechnique(int index)
 	{
-		LWItemTechnique old = techniques[index];
-		LWItemTechnique technique = prototype.techniques[index].Instantiate();
-		technique.SkillPoints = old.SkillPoints;
-		if (old.Upgraded)
-			technique.ApplyUpgrade();
-		if (mainHandTechniquesUpgraded && prototype.mainHandTechniquesUpgrade != null)
-			technique.ModifierManager.AddModifierSet(MainHandTechniquesUpgradeName, prototype.mainHandTechniquesUpgrade);
+		LWItemTechnique technique = ReinstantiateKeepingProgress(techniques[index], prototype.techniques[index]);
+		if (mainHandTechniquesUpgraded)
+			AddMainHandTechniquesUpgradeTo(technique);
 		techniques[index] = technique;
+	}
+
+	/// <summary>
+	/// Replaces the off hand technique at given index with a new instance of its prototype, keeping its skill.
+	/// Off hand techniques never receive the main hand techniques upgrade.
+	/// </summary>
+	public void ReistantiateOffHandTechnique(int index)
+	{
+		offHandTechniques[index] = ReinstantiateKeepingProgress(offHandTechniques[index], prototype.offHandTechniques[index]);
+	}
+
+	/// <summary>
+	/// Replaces every technique of the class (main hand, off hand and defense) with new instances of their prototypes.
+	/// Skill, technique upgrades and the main hand techniques upgrade are kept. The technique lists are updated in place
+	/// to match the prototype: techniques the prototype no longer has are dropped, new ones are appended without skill.
+	/// If every technique was unlocked, appended techniques are unlocked too. Mastery of the class is kept.
+	/// </summary>
+	public void ReistantiateAllTechniques()
+	{
+		bool allUnlocked = numUnlockedTechniques >= techniques.Count;
+		ReistantiateTechniques(techniques, prototype.techniques, true);
+		ReistantiateTechniques(offHandTechniques, prototype.offHandTechniques, false);
+		if (allUnlocked)
+			numUnlockedTechniques = techniques.Count;
+		else
+			numUnlockedTechniques = Mathf.Clamp(numUnlockedTechniques, 0, techniques.Count);
+		InstantiateDefenseTechniques();
 	}
 
 	private void AddMainHandTechniquesUpgrade()
@@ -199,7 +222,35 @@
 		if (prototype.mainHandTechniquesUpgrade == null)
 			return;
 		foreach (LWItemTechnique technique in techniques)
-			technique.ModifierManager.AddModifierSet(MainHandTechniquesUpgradeName, prototype.mainHandTechniquesUpgrade);
+			AddMainHandTechniquesUpgradeTo(technique);
+	}
+
+	private void AddMainHandTechniquesUpgradeTo(LWItemTechnique technique)
+	{
+		if (prototype.mainHandTechniquesUpgrade == null)
+			return;
+		technique.ModifierManager.AddModifierSet(MainHandTechniquesUpgradeName, prototype.mainHandTechniquesUpgrade);
+	}
+
+	/// <summary>
+	/// Makes the given technique list match the given prototypes, keeping the progress of techniques at shared indices.
+	/// </summary>
+	private void ReistantiateTechniques(List<LWItemTechnique> current, List<LWItemTechniquePrototype> protos, bool mainHand)
+	{
+		int count = protos != null ? protos.Count : 0;
+		if (current.Count > count)
+			current.RemoveRange(count, current.Count - count);
+		for (int i = 0; i < count; i++)
+		{
+			bool existing = i < current.Count;
+			LWItemTechnique technique = existing ? ReinstantiateKeepingProgress(current[i], protos[i]) : protos[i].Instantiate();
+			if (mainHand && mainHandTechniquesUpgraded)
+				AddMainHandTechniquesUpgradeTo(technique);
+			if (existing)
+				current[i] = technique;
+			else
+				current.Add(technique);
+		}
 	}
 
 	private void InstantiateDefenseTechniques()
@@ -217,6 +268,18 @@
 		return proto != null ? proto.Instantiate() : null;
 	}
 
+	/// <summary>
+	/// Instantiates given prototype, copying the skill and the upgrade of the old technique.
+	/// </summary>
+	private static LWItemTechnique ReinstantiateKeepingProgress(LWItemTechnique old, LWItemTechniquePrototype proto)
+	{
+		LWItemTechnique technique = proto.Instantiate();
+		technique.SkillPoints = old.SkillPoints;
+		if (old.Upgraded)
+			technique.ApplyUpgrade();
+		return technique;
+	}
+
 	private static List<LWItemTechnique> InstantiateTechniques(List<LWItemTechniquePrototype> protos)
 	{
 		List<LWItemTechnique> ret = new List<LWItemTechnique>();
